Tapping the back image on the about screen twice in quick succession can start two pops. The second one can also close the page underneath. Taps that arrive while the screen is already going back should be ignored, so one gesture leaves exactly one page.

The about page hides the navigation bar, so the back image's TapGestureRecognizer is the on-page way back. Its handler is an async lambda that awaits this.Navigation.PopAsync(). Nothing stops another tap from reaching the handler while that await is still running, and a pop with its transition takes noticeable time. A quick double tap therefore calls PopAsync twice on the same navigation stack. Because MenuPage pushes this page with PushAsync, the second call can take off the menu page as well, leaving the user one screen further back than they meant to go.

The fix I want is a page-level bool field that records that a back navigation is under way. The handler returns at once if the field is set. Otherwise it sets the field, awaits PopAsync inside try, and clears the field in finally. I prefer a flag over removing the gesture recognizer or disabling BackButton. Those options would change the visual state or the recognizer list of a control declared in XAML, and they would need restoring if the pop fails. I also prefer it over checking the navigation stack, which says nothing about a pop that is already in flight. The handler runs on the UI thread, so a plain bool is enough and no locking is needed.

Clearing the flag in finally matters for the failure case. If PopAsync throws, for example because the page was not pushed onto a navigation stack, the flag does not stay stuck and a later tap can try again. The exception itself still propagates as it does today. After a successful pop the page is gone, so resetting the flag does no harm. The link label and the description spans stay as they are. A UI test should tap the back image twice rapidly and assert that the menu page, not the page below it, ends up on top.

Take a stack of menu then about, and two taps about a hundred milliseconds apart. Today both taps call PopAsync and the stack can end up without the menu page. With the flag, the first tap sets _isGoingBack and starts the pop. The second tap sees true and returns, so the menu page is what remains on top.

@@ -17,6 +17,8 @@
     public partial class AboutAppPage : ContentPage
     {
         private AccountWebService _accountWebService;
+        // Set while a pop started from the back image is in progress, so further taps are ignored.
+        private bool _isGoingBack;
 
         public AboutAppPage()
         {
@@ -32,7 +34,22 @@
             var BackButtonImageTapGestureRecognizer = new TapGestureRecognizer();
             BackButtonImageTapGestureRecognizer.Tapped += async (s, e) =>
             {
-                await this.Navigation.PopAsync();
+                // A second tap before the first pop completes would otherwise pop the previous
+                // page as well.
+                if (_isGoingBack)
+                {
+                    return;
+                }
+
+                _isGoingBack = true;
+                try
+                {
+                    await this.Navigation.PopAsync();
+                }
+                finally
+                {
+                    _isGoingBack = false;
+                }
             };
             BackButton.GestureRecognizers.Add(BackButtonImageTapGestureRecognizer);
 
